Controller rumble on animations cannot be controlled. Calling Play with a vibrate argument does nothing different from calling Play without one, so every animation with a sound cue always rumbles, and always at the same fixed strength. Animations that never rumbled still switch the rumble off when they finish, which can cut short a rumble that another animation on the same controller started. Stopping an animation by hand, on the other hand, leaves its rumble running. Play(false) should play the cue without rumbling. The rumble strength should be settable per animation. An animation should only switch off rumble it started itself, including when it is stopped early.

Today the class has two Play methods. Play() and Play(bool Vibrate) have exactly the same body: both reset the playing flag, frame, time, fade, scale, rotation, the sound-played flag and soundDelay. The Vibrate argument is never read. One caller in the game manager calls Play(true) on the broken-pencil animation, and the other animations use Play(). The author clearly meant the argument to select rumble, but nothing in the class acts on it.

The rumble itself is tied to the cue. In Update, once soundDelay passes PlaySoundAt and Cue is not empty, the code calls GamePad.SetVibration with the literal strengths .8f and .2f, then plays the sound. Any animation that has a cue rumbles, however it was started, and nobody can pick a softer or stronger rumble without changing the class.

Switching the rumble off has the opposite problem. It happens in two places in Update. One is when CurrentTime reaches EndTime. The other is when a spritesheet animation sits on its last frame. Both call SetVibration with zeros unconditionally. An animation with no cue, or one that never rumbled, still clears the motors of its PlayerIndex when it ends. If a different animation on the same controller is rumbling at that moment, its rumble is cut. Stop(), meanwhile, only clears Playing. An animation stopped by hand in the middle of its rumble leaves the controller buzzing until something else happens to clear it.

I want one coherent rule: an animation rumbles only if it was started with vibration and it has a cue, and it only turns off rumble that it started. To track that, I add two private fields. vibrate records what the current Play call asked for and defaults to true. isRumbling records that this animation has started the motors and not yet stopped them. I also add two public floats, RumbleLeft and RumbleRight, initialised to .8f and .2f so that the present strengths remain the default. Callers set them like the other public settings on this class, such as Cue or PlaySoundAt, and there is no new constructor or overload to learn.

Play() becomes a one-line call to Play(true). That removes the duplicated body and keeps today's behaviour for every Play() caller, since today every cue rumbles. Play(bool Vibrate) keeps its reset sequence unchanged and additionally stores Vibrate in the field. I considered the other reading, where Play() means no rumble and only Play(true) rumbles. That would silently take rumble away from the incorrect-answer, new-record and top-ten animations whenever they carry a cue, and nothing asks for that. Making false the only new behaviour is the compatible choice.

In the cue block the sound still plays under the same condition. The SetVibration call moves inside an if on vibrate, uses RumbleLeft and RumbleRight instead of the literals, and sets isRumbling. isSPlayed is still set regardless, so the cue still plays at most once per Play call. The comment above the block says an empty Cue plays no sound and no rumble. That stays true, but I extend it to say that rumble also needs vibration to have been requested and uses the configurable strengths.

For switching off, I add a small private StopRumble helper. It calls SetVibration with zeros only when isRumbling is set, then clears the flag. The end-of-animation branch, the last-frame branch and Stop() all call it. Putting the condition in one place keeps the three call sites from drifting apart. It also means a second call, for example reaching the last frame and later hitting EndTime, is harmless. The cast (PlayerIndex)PlayerIndex is written exactly as the existing calls write it, so it resolves the same way inside the class.

Take an example. An animation has EndTime 1200, Cue set to some sound name, PlaySoundAt at its default of 200, and is started with Play(false). Under the present lines the controller rumbles at .8 and .2 from the first Update after soundDelay exceeds 200 ms, and stops at 1200 ms. Under the new lines the sound plays at the same moment but the motors are never touched, either at the cue or at the end. The same animation started with Play() or Play(true) behaves as it does today, with rumble at .8/.2 from about 200 ms until EndTime. If a spritesheet animation has sat on its last frame for one more frame interval before then, the rumble stops there, as it does now.

A second example covers the clearing. An animation has an empty Cue and EndTime 1000 and shares PlayerIndex with the broken-pencil animation, which is rumbling. Today, when the first animation's CurrentTime reaches 1000, it zeroes the motors and the pencil rumble stops early. With the change, that animation never set isRumbling, so it leaves the controller alone and the pencil animation ends its own rumble when it finishes. This is a behaviour difference callers can notice, and the task names it deliberately.

There are some edge cases. If Play is called again while a previous run is still rumbling, isRumbling stays true, so the new run's end or Stop will still clear that rumble. A replay with Play(false) therefore does not strand a running motor. Setting RumbleLeft and RumbleRight to zero gives a cue that "rumbles" silently. That is allowed but pointless, and it still marks isRumbling, so the later zeroing is also harmless. Stop() on an animation that never rumbled does nothing to the controller, which matches its old behaviour for that case.

A test should pin down four things. Play() and Play(true) still produce the same reset state as before. With Play(false) and a cue, the sound-played path runs but no rumble is started. Stop() after a rumble clears it, and a second Stop is a no-op. Finishing an animation that never rumbled does not clear the motors. The test project already builds animations with a null texture, so Update can be exercised without drawing. The GamePad call itself probably needs to be observed indirectly, through the private state or by checking that no call is made when none is expected.

@@ -47,6 +47,10 @@
         public bool isAnimated = false; // Is the animation a spritesheet animation?
         // Controller Rumble
         public int PlayerIndex;
+        public float RumbleLeft = .8f; // Low-frequency motor strength used when the cue plays.
+        public float RumbleRight = .2f; // High-frequency motor strength used when the cue plays.
+        private bool vibrate = true; // Should this run of the animation rumble the controller?
+        private bool isRumbling; // Has this animation started a rumble that it has not stopped yet?
 
         // Texture
         private Texture2D texture; // Texture that holds the animation.
@@ -73,6 +77,17 @@
          *      Starts the animation.
          */
         public void Play()
+        {
+            Play(true);
+        }
+
+        /**
+         * Play
+         *      Starts the animation.
+         * 
+         * @param Vibrate - Whether the controller rumbles when the cue plays.
+         */
+        public void Play(bool Vibrate)
         {
             this.Playing = true;
             this.CurrentFrame = 0;
@@ -82,18 +97,7 @@
             this.CurrentRotation = StartRotation;
             this.isSPlayed = false;
             soundDelay = 0;
-        }
-
-        public void Play(bool Vibrate)
-        {
-            this.Playing = true;
-            this.CurrentFrame = 0;
-            this.CurrentTime = 0;
-            this.CurrentFade = StartFade;
-            this.CurrentScale = StartScale;
-            this.CurrentRotation = StartRotation;
-            this.isSPlayed = false;
-            soundDelay = 0;
+            this.vibrate = Vibrate;
         }
         /**
          * Stop
@@ -102,6 +106,19 @@
         public void Stop()
         {
             this.Playing = false;
+            StopRumble();
+        }
+        /**
+         * StopRumble
+         *      Stops the controller rumble, but only if this animation started it.
+         */
+        private void StopRumble()
+        {
+            if (isRumbling)
+            {
+                GamePad.SetVibration((PlayerIndex)PlayerIndex, 0f, 0f);
+                isRumbling = false;
+            }
         }
         /**
          * Update
@@ -115,7 +132,7 @@
                 if (this.CurrentTime >= this.EndTime)
                 {
                     this.Playing = false;
-                    GamePad.SetVibration((PlayerIndex)PlayerIndex, 0f, 0f);
+                    StopRumble();
                     StopAniFade = this.CurrentFade;
                 }
 
@@ -137,7 +154,7 @@
                         }
                         else
                         {
-                            GamePad.SetVibration((PlayerIndex)PlayerIndex, 0f, 0f);
+                            StopRumble();
                             CurrentFrame = TotalFrames - 1;
                         }
                         aniTime = 0;
@@ -148,10 +165,15 @@
                     CurrentFrame = 0;
                 }
                 // The cue plays at most once per Play call, once soundDelay passes PlaySoundAt
-                // (200 ms by default). An empty Cue plays no sound and no rumble.
+                // (200 ms by default). An empty Cue plays no sound and no rumble. The controller
+                // only rumbles, at RumbleLeft/RumbleRight, if the animation was started with vibration.
                 if (Cue != ""&& soundDelay > PlaySoundAt && !isSPlayed)
                 {
-                    GamePad.SetVibration((PlayerIndex)PlayerIndex, .8f, .2f);
+                    if (vibrate)
+                    {
+                        GamePad.SetVibration((PlayerIndex)PlayerIndex, RumbleLeft, RumbleRight);
+                        isRumbling = true;
+                    }
                     GameManager.audioManager.PlaySound(Cue);
                     isSPlayed = true;
                 }
